Every product line the bill helper writes carries the same cost of 8, so no test can show that sales profit follows each line's own cost. Let a test choose the cost, keep 8 for everyone else, and check profit over sales and a return at mixed costs.

The Bill helper writes a BillDetail line with the literals 10 for Price and 8 for CostPrice. Its comment says that both are fixed and that the cost and profit assertions rely on them. As long as every line costs 8, a profit figure that multiplies total quantity by one shared cost cannot be told apart from one that takes each line at its own cost. That is a real blind spot in a test of sales totals.

I want the cost to be an optional last argument of Bill with a default of 8. Existing calls then keep compiling and still write 8, and the assertion that rows[0].CostPrice is "8" keeps its meaning. Updating CostPrice with separate SQL after each bill would also work, but it would need the Vchcode each time and would hide the figure away from the sale it belongs to. I leave Price at 10, since profit here is traced from the line total and the cost.

For the check I pick March, because the sale count just above it runs only to 2026-02-28 and is taken before the new bills exist. There are two sales, 5 units for 100 at cost 6 and 3 units for 30 at cost 12, and a return of 1 unit for 20 at cost 6. The second sale is below cost on purpose, so a negative contribution is covered too. Per line, the profit is 70 - 6 - 14 = 50. With the literal 8 the same bills would give 60 + 6 - 12 = 54, and the plain average of the three costs is also 8, so that shortcut gives 54 as well. The test should also pin the count at 2, the quantity at 7 and the sales total at 110, so a wrong profit cannot be blamed on a wrong set of bills.

Two comments stop being true once the cost can vary: the one in the helper and the one saying that Bill fixes CostPrice at 8, so both need rewording. The value now travels as a double parameter, the same way qty and total already do, so I expect the reports to print it as before. The report probably reads the cost from the detail line, as the comment beside the CostPrice assertion says, but that still has to be confirmed by running the tests.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>A bill with one line (product lines take the sign of the stock change).</summary>
-        private static void Bill(string db, int type, string date, string btype, string etype, double total, string ptype = "", double qty = 0, string ktype = "K1", int draft = 0, string stype = "S1")
+        private static void Bill(string db, int type, string date, string btype, string etype, double total, string ptype = "", double qty = 0, string ktype = "K1", int draft = 0, string stype = "S1", double cost = 8)
         {
             // BillCode is "NO-" plus the date, so paging assertions can name the bills they expect
             // by date. A draft value of 1 marks a bill the reports are expected to leave out.
@@ -72,10 +72,10 @@
             if (ptype != "")
             {
                 // The line is tied to the header just inserted by taking the largest Vchcode, so
-                // bills have to be added one at a time. Price 10 and CostPrice 8 are fixed, and
-                // the cost and profit assertions rely on them.
-                TestDb.Exec(db, "insert into BillDetail (Vchcode, VchType, BillDate, PtypeId, KtypeId, Qty, Price, Total, CostPrice) values ((select max(Vchcode) from BillIndex), @t, @d, @p, @k, @q, 10, @total, 8)",
-                    "@t", type, "@d", date, "@p", ptype, "@k", ktype, "@q", qty, "@total", total);
+                // bills have to be added one at a time. Price is fixed at 10. CostPrice is 8
+                // unless a test gives its own cost, and the cost and profit assertions rely on it.
+                TestDb.Exec(db, "insert into BillDetail (Vchcode, VchType, BillDate, PtypeId, KtypeId, Qty, Price, Total, CostPrice) values ((select max(Vchcode) from BillIndex), @t, @d, @p, @k, @q, 10, @total, @cost)",
+                    "@t", type, "@d", date, "@p", ptype, "@k", ktype, "@q", qty, "@total", total, "@cost", cost);
             }
         }
 
@@ -154,7 +154,7 @@
             Assert.Equal("329:10:0:-2,177:0:4:-2,177:0:1:0", Ids(rows, r => r.BillTypeID + ":" + r.Rqty + ":" + r.Cqty + ":" + r.BeforeData));
             Assert.Equal("采购发货单", rows[0].BillType);
             Assert.Equal("采购发货单", rows[0].BillName);
-            // CostPrice comes from the detail line, which Bill fixes at 8.
+            // CostPrice comes from the detail line, which Bill sets to 8 by default.
             Assert.Equal("8", rows[0].CostPrice);
             // Sfullname is the name of the bill's branch, S1 by default.
             Assert.Equal("总部", rows[0].Sfullname);
@@ -217,6 +217,15 @@
             // With no branch and the range running through February, all three type 177 sales are
             // counted.
             Assert.Equal("3", bll.GetSaleTotalReport(Ed, db, "", "2026-01-01", "2026-02-28").Single().SaleCount);
+
+            // In March every line has its own cost, and the second sale is made below cost.
+            Bill(db, 177, "2026-03-05 09:00:00", "B1", "E1", 100, "A", -5, cost: 6);
+            Bill(db, 177, "2026-03-06 09:00:00", "B1", "E1", 30, "A", -3, cost: 12);
+            Bill(db, 179, "2026-03-07 09:00:00", "B1", "E1", 20, "A", 1, cost: 6);
+            GetStockReport.GetSaleTotalReports mixed = bll.GetSaleTotalReport(Ed, db, "S1", "2026-03-01", "2026-03-31").Single();
+            // Profit: (100 - 5 * 6) + (30 - 3 * 12) - (20 - 1 * 6) = 50. One cost of 8 for all
+            // lines would give 54.
+            Assert.Equal(new[] { "2", "7", "110", "50" }, new[] { mixed.SaleCount, mixed.SaleQty, mixed.SaleTotal, mixed.SaleProfit });
         }
 
         [Fact]
